SaveForm in the member registration control does everything in one long method. It runs the nickname and e-mail checks, checks the password length, fills every field of the new user model, stores it and logs the user in. On top of that, the success and bad-format codes "0" and "X" are written out as bare literals across CheckEmail, CheckNickName and SaveForm. Please split the validation and the model building out of SaveForm, and give the shared result codes one definition. Page script and existing callers must see exactly the same strings, messages, check order and behaviour as today.

SaveForm does four jobs one after another. It calls CheckNickName and returns early on anything other than "0". It does the same with CheckEmail. It checks the password length with Global.IsLength(Password, 6, 16). Then it fills a new UserInfo field by field and passes it to user.addUser. Only after that does it act on the integer result. The validation and the model building take most of the method's lines, so the part that matters to a reader, how the addUser result is turned into a message, sits at the very bottom.

The result codes are spread around in the same way. CheckEmail returns "X" inline on its regex line and "0" in its last else. CheckNickName returns "X" and "0" likewise. SaveForm compares against "0" twice and returns "0" once more on success. These two characters are the contract with the page script and with callers such as the account test, which checks SaveForm's string result. Right now nothing in the code says that all these "0"s are the same thing.

My plan is to give the two codes a single definition as private constants next to the other fields in the variables region: ResultOk for "0" and ResultBadFormat for "X". The values stay exactly the same, so whatever the client script compares against keeps working. Because they are private const strings, nothing about the class's public surface changes.

Next, the three checks move into a private ValidateRegistration(NickName, Email, Password). It runs CheckNickName, then CheckEmail, then the password length check, in the same order as now, and it stops at the first failure. It returns the failing message unchanged, or ResultOk when everything passes. SaveForm then calls it once and returns anything that is not ResultOk. The existing comment that any non-"0" result, "X" included, is passed back as is stays accurate, and now it also covers the password message.

The model building moves into a private BuildUserInfo. It takes Email, NickName, Password, SexId, ProvinceId, CityId, ExtendUserEmail, question and key, and returns the filled UserInfo. Its body is the current assignments unchanged. The hash is still md5 of Password.Trim(). The province and city still go both into the string fields and, as ints, into UserAddress. Question and Key are still set. SaveForm keeps the untrimmed Password for its duser.Login call, so the trimmed-hash versus untrimmed-login asymmetry stays exactly where it is. I only reword the two comments that mention it, so that they point across the method boundary instead of saying "below".

One reason to keep both helpers private and without the AjaxPro.AjaxMethod attribute is how Page_Load works. It registers the whole type with AjaxPro.Utility.RegisterTypeForAjax, and that registration produces client proxies for the attributed methods. If I made ValidateRegistration public and attributed, it would become a new endpoint that script could call. That would be a change in what the page exposes, not a refactor. So they stay private and invisible to script. CheckEmail and CheckNickName keep their attribute and their public signatures, because the page script probably calls them on blur to give early feedback.

SaveForm's signature stays exactly as it is, all seventeen parameters in the same order, even though NoAreaName, address, AreaId, Address, RegionId and the contact fields are unused today. AjaxPro maps the script call onto this signature, and the test builds a UserRegister directly and calls SaveForm with that full positional list. Trimming the parameter list would break both. BuildUserInfo simply does not take the parameters it never used.

I did think about a more structural option: turning the codes into an enum and mapping it to strings at the AjaxMethod boundary. That would force the messages ("电子邮箱长度不符!", "邮箱地址已被占用!", the nickname and password texts) into a lookup as well. It is a larger rewrite, and it does nothing for the actual awkwardness, which is just that the same literal appears five times. I also considered splitting Page_Load into binding helpers. That is a separate concern, and I leave it alone here so that every change serves the registration flow.

Here is a worked example that should behave identically before and after. Take an acceptable, unused nickname, a valid unused e-mail and the password "12345". Today the nickname check returns "0", the e-mail check returns "0", and then the IsLength(Password, 6, 16) test fails, so SaveForm returns "密码长度不正确!" without calling addUser. Under the new code, ValidateRegistration reaches the same password test after the same two checks and returns the same message, which SaveForm passes through. addUser is again never reached.

A second example is an e-mail with no @, such as "not-an-email", together with a good nickname. The regex \w+([-+.']\w+)*@... cannot match without an @, so CheckEmail returns "X" before any length or uniqueness check. SaveForm returns that "X" today. Under the new code CheckEmail returns ResultBadFormat, which is the same "X", and ValidateRegistration and SaveForm pass it through unchanged. If the nickname itself were bad, the nickname "X" would come back first in both versions, because the check order is kept.

The success path stays the same too. The addUser results -3 and -1 still map to their two messages. Any other result still calls duser.Login(Email, Password, true) and returns ResultOk, which is "0". I update the comment on that return so it names the constant while still saying that the value matches what the checks return. AddArea and WriteSession do not take part in this flow and stay untouched.

There are a few edge cases to confirm. A null NickName still throws at NickName.Trim() inside CheckNickName, which is now reached through ValidateRegistration. The exception type and the point where it happens are unchanged. A null Password that got past the two checks would still reach Global.IsLength first, as before. Nothing is validated twice, and nothing is validated later than before, because ValidateRegistration runs in full before BuildUserInfo is even called.

Testing goes through SaveForm, since the helpers are private. The existing account test already drives SaveForm with a full argument list and a question and key. I would add cases that pin the early returns. A five-character password with otherwise valid input should return "密码长度不正确!". A malformed e-mail should return "X". A nickname shorter than four characters should return "X" and never reach the e-mail check. A successful registration should return exactly "0". Together these fix both the codes and the order, so any later change to the shared constants or to the sequence inside ValidateRegistration would show up immediately.

@@ -55,6 +55,14 @@
         /// 常用地址
         /// </summary>
         private sydania.BLL.UserCommendArea commend = new sydania.BLL.UserCommendArea();
+        /// <summary>
+        /// 检查通过的返回值
+        /// </summary>
+        private const string ResultOk = "0";
+        /// <summary>
+        /// 格式错误的返回值
+        /// </summary>
+        private const string ResultBadFormat = "X";
 
 
         #endregion
@@ -132,7 +140,7 @@
         [AjaxPro.AjaxMethod]
         public string CheckEmail(string Email)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Email, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")) return "X";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(Email, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*")) return ResultBadFormat;
             
             // Length is checked only after the format check passes; uniqueness is checked last.
             if (!Global.IsLength(Email, 50))
@@ -140,7 +148,7 @@
             else if (!user.checkEmail(Email))
                 return "邮箱地址已被占用!";
             else
-                return "0";
+                return ResultOk;
         }
         /// <summary>
         /// 检查昵称
@@ -153,11 +161,11 @@
             // Trim is used only for the emptiness test. The 4–16 length check sees the untrimmed
             // name, so "  ab  " (6 chars) passes. A null name throws at Trim.
             if (string.IsNullOrEmpty(NickName.Trim())||!Global.IsLength(NickName, 4, 16))
-                return "X";
+                return ResultBadFormat;
             else if (!user.checkNickName(NickName))
                 return "该昵称已存在，请换一个昵称!";
             else 
-                return "0";
+                return ResultOk;
         }
         /// <summary>
         /// 保存用户资料注册
@@ -180,28 +188,68 @@
         public string SaveForm(string Email, string NickName, string Password, int SexId, int ProvinceId, int CityId, string ExtendUserEmail, string ContactPerson, string ContactPhone, string ContactMobile, int AreaId, string Address, int RegionId, string NoAreaName, string address,string question,string key)
         {
             
+            //检查昵称、Email和密码
+            string retStr = ValidateRegistration(NickName, Email, Password);
+            // Any non-"0" result, "X" included, is returned as is, so SaveForm reports the same
+            // codes as the single checks.
+            if (retStr != ResultOk)
+                return retStr;
+
+            //封装用户模型
+            UserInfo objInfo = BuildUserInfo(Email, NickName, Password, SexId, ProvinceId, CityId, ExtendUserEmail, question, key);
+            //执行方式
+            int ret = user.addUser(objInfo);
+            
+            //判断是否成功 
+            if (ret == -3)
+                return "数据库错误，请与网站管理员联系!";
+            else if (ret == -1)
+                return "用户名已经有人使用，请更改您的用户名!";
+            else
+            {
+                //写会话session并写入登录次数                
+                duser.Login(Email, Password, true);
+                // Every addUser result other than -3 and -1 counts as success and yields the same
+                // ResultOk ("0") marker as the checks.
+                return ResultOk;
+            }
+        }
+
+        /// <summary>
+        /// 检查注册资料
+        /// </summary>
+        /// <param name="NickName">昵称</param>
+        /// <param name="Email">邮箱</param>
+        /// <param name="Password">密码</param>
+        /// <returns>检查结果</returns>
+        private string ValidateRegistration(string NickName, string Email, string Password)
+        {
             //检查昵称
             string retStr = CheckNickName(NickName);
-            // Any non-"0" result, "X" included, is returned as is, so SaveForm reports the same
-            // codes as the single checks.
-            if (retStr != "0")
+            if (retStr != ResultOk)
                 return retStr;
             //检查Email
             retStr = CheckEmail(Email);
-            if (retStr != "0")
+            if (retStr != ResultOk)
                 return retStr;
-                        
-            // Length is checked on the untrimmed password, but the hash below uses the trimmed
+            // Length is checked on the untrimmed password, but BuildUserInfo hashes the trimmed
             // one.
             if (!Global.IsLength(Password, 6, 16))
                 return "密码长度不正确!";
-
-            //封装用户模型        
+            return ResultOk;
+        }
+
+        /// <summary>
+        /// 封装用户模型
+        /// </summary>
+        /// <returns>用户模型</returns>
+        private UserInfo BuildUserInfo(string Email, string NickName, string Password, int SexId, int ProvinceId, int CityId, string ExtendUserEmail, string question, string key)
+        {
             UserInfo objInfo = new UserInfo();
             objInfo.NickName = NickName;
             objInfo.Email = Email;
-            // The stored hash comes from the trimmed password, while Login receives the untrimmed
-            // Password.
+            // The stored hash comes from the trimmed password, while SaveForm's Login call
+            // receives the untrimmed Password.
             objInfo.Password = new mySecurity().md5(Password.Trim());
             objInfo.Sex = SexId.ToString();
             objInfo.ProvinceID = ProvinceId.ToString();
@@ -214,22 +262,7 @@
             objInfo.UserAddress.CityId = CityId;
             objInfo.Question = question;
             objInfo.Key = key;
-            //执行方式
-            int ret = user.addUser(objInfo);
-            
-            //判断是否成功 
-            if (ret == -3)
-                return "数据库错误，请与网站管理员联系!";
-            else if (ret == -1)
-                return "用户名已经有人使用，请更改您的用户名!";
-            else
-            {
-                //写会话session并写入登录次数                
-                duser.Login(Email, Password, true);
-                // Every addUser result other than -3 and -1 counts as success and yields the same
-                // "0" marker as the checks.
-                return "0";
-            }
+            return objInfo;
         }
 
         /// <summary>
